Let a caller take back a room preload request it no longer needs. Today, once a request has been handed over, its completion callback runs whenever its turn comes, even if the panel that asked has closed in the meantime. The only way out is to destroy the whole preloader, which drops everyone else's requests too. We want to withdraw requests by the completion callback they were given. One still waiting must never start downloading. One already downloading may finish filling the cache, but must not call back. Other requests keep their order, and the caller learns whether anything was withdrawn.

A request here is a path list plus a completion callback, and requests run one at a time. When a task finishes, OnPreloadEnded calls onEnded if it is not null, and nothing lets the requester change its mind before that. A panel that closes while its request waits behind another still has its bundles fetched and its callback run later, against objects that may be gone.

The existing exit is Destroy, whose comment says it cancels downloads in progress and drops the singleton. That is too blunt for one panel: the instance is shared by avatar modals, room furniture, backgrounds and more, so one screen leaving would take the others' requests with it. What is missing is a withdrawal that touches only the caller's own requests.

I need a way to identify a request. Returning a handle from every public method would work, but Task is a protected nested type, so I would need a new public type and changes to each entry point. The completion callback already identifies the requester well enough. Delegates compare by target and method, so a panel that passes this.CreateAvatar can pass the same method group again and match, without storing anything. Several callers pass anonymous functions instead; those would have to keep the delegate in a variable to withdraw it, and I state that in the method's comment.

So I add a public Cancel that takes the callback and returns a bool. It asks the running task and then every waiting one to Withdraw. Withdraw compares the given delegate with the task's own, and on a match clears it and returns true. For the queue I take the count first, then dequeue that many tasks and enqueue again those that did not match. One full rotation keeps the survivors in their original order and needs no second queue.

Suppose one task is running with callback a, and two wait behind it: one with CreateAvatar, one with c. Under the present code the second task's downloads start when the first ends, and CreateAvatar runs when they are done. With the new code, Cancel(CreateAvatar) finds no match on the running task, dequeues two, drops the first, puts the second back and returns true. The queue then holds only the task for c, and it starts straight after a.

The running task is the harder case. I could cancel its downloads as Destroy does, but the preloader counts answers to decide when a task is done, and I would have to check whether a cancelled access can still answer. If it can, a late answer would probably be counted against the next task. Leaving the downloads alone avoids that: the bundles go into the cache, where they are likely to be useful anyway, and the task ends through Next with no callback left to call. If CreateAvatar belongs to the running task, today it fires at the end; after Cancel(CreateAvatar) the task ends silently and the next one begins. The cost is that a loader shown for that task probably stays until its downloads finish, which I accept.

Null needs care. At least one caller, the cocktail road panel, passes null as its callback, so a null comparison would match every such request from anybody. Cancel therefore returns false for null at once. It also returns false when currentTask is null. That state should mean nothing is queued, since Next always takes the next waiting task if there is one, and it probably also covers a fresh instance whose queue has not been built yet.

There is a re-entrancy point too. The comment on Next says the finished callback runs while currentTask is still set. If that callback calls Cancel with itself, the running task would match and Cancel would claim to have withdrawn something that is already executing. I make OnPreloadEnded copy the delegate, clear the field and then call the copy. A task past that point no longer matches, so true always means that a pending callback was prevented. The callback itself is still invoked once, as now, when it is not null.

The same callback may have been queued more than once, for example when a costume selection changes quickly and each choice asks for its avatar. Cancel withdraws all of them, because someone leaving a screen wants none of them. A request made after Cancel with the same callback is a new Task holding its own delegate, so it is unaffected. Callers that never use Cancel see no difference: the signatures they call stay as they are, and their callbacks arrive as before.

Tests should pin down that withdrawing a waiting request starts none of its downloads and leaves the rest in order, that withdrawing the running one suppresses its callback but still lets the next task start, and that duplicates all go. They should also check that null, an unknown callback, an idle preloader and a callback cancelling itself with nothing else queued each give false. I also extend the header comment and the comments on Next and Set, so that a reader learns a task can end without a callback.

@@ -5,7 +5,8 @@
  * cached bundles as used, and starts a download for each remaining distinct path;
  * OnAssetBundleAccessSuccess adds each result to the cache and, once every download has answered,
  * calls Next, which runs the finished task's callback and starts the following task. A task with
- * nothing to download finishes at once through a recursive Next.
+ * nothing to download finishes at once through a recursive Next. Cancel withdraws requests by their
+ * callback: waiting ones leave the queue, the running one finishes its downloads without calling back.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the callback if it is the given one, and tells whether it was.
+		/// </summary>
+		public bool Withdraw(Action onLoadEnded)
+		{
+			if (this.onEnded != onLoadEnded) {return false;}
+			this.onEnded = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The callback is cleared before it runs, so a Cancel call inside it no longer matches this
+		/// task.
+		/// </summary>
 		public void OnPreloadEnded()
 		{
-			if (this.onEnded != null) {this.onEnded();}
+			Action ended = this.onEnded;
+			this.onEnded = null;
+			if (ended != null) {ended();}
 		}
 	}
 
@@ -63,6 +80,32 @@
 
 	public RoomResourcesPreload()
 	{
+	}
+
+	/// <summary>
+	/// Withdraws every request made with this callback and returns whether there was one. Waiting
+	/// requests are never started; the running one keeps downloading into the cache but does not
+	/// call back. An anonymous function matches only if the same delegate object is passed again.
+	/// </summary>
+	public bool Cancel(Action onLoadEnded)
+	{
+		// Requests without a callback belong to nobody in particular, so null matches none of them.
+		if (onLoadEnded == null || this.currentTask == null) {return false;}
+
+		bool isWithdrawn = this.currentTask.Withdraw (onLoadEnded);
+
+		// One full turn of the queue keeps the remaining tasks in their order.
+		int waitingCount = this.taskQueue.Count;
+		for (int i = 0; i < waitingCount; i++) {
+			Task task = this.taskQueue.Dequeue ();
+			if (task.Withdraw (onLoadEnded)) {
+				isWithdrawn = true;
+			} else {
+				this.taskQueue.Enqueue (task);
+			}
+		}
+
+		return isWithdrawn;
 	}
 
 	/// <summary>
@@ -108,7 +151,8 @@
 
 	/// <summary>
 	/// The finished task's callback runs while currentTask is still set, so a Set call inside that
-	/// callback only enqueues, and this same Next then dequeues it.
+	/// callback only enqueues, and this same Next then dequeues it. A withdrawn task also ends here,
+	/// with no callback left to run, so the queue moves on.
 	/// </summary>
 	private void Next()
 	{
@@ -173,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// A null or empty list calls the callback at once without queueing.
+	/// A null or empty list calls the callback at once without queueing. Until the callback has
+	/// run, the request can be withdrawn by passing the same callback to Cancel.
 	/// </summary>
 	public void Set(List<string> preloadPaths, Action onPreloadEnded, bool isShowLoader = true)
 	{
